The special situations page shows a picture and a text for every situation that applies to the order. When none applies, the panel gets only an empty table, so the user cannot tell "nothing applies" from "the page did not work". When several apply, nothing says how many there are.

Please put a short line in Turkish above the table. It should say how many special situations apply to this order, or state plainly that there are none. The situations themselves, their order and the page flow should stay as they are.

The last step of DrawSituations closes the record set and puts SpecialSituationTable into pnlSituation, whatever the table contains. The summary comment says that each situation whose script leaves DURUM true is kept in Resimler and Durumlar and shown with its picture and text. It says nothing about an order for which no script does that. In that case the table goes into the panel without a single row, and an empty table looks like nothing at all in the browser.

That silence is the real gap. The page exists to answer one question, which is whether special situations apply to this order, and "no" is probably a frequent answer. A user who meets a blank area cannot tell it from a failed page or a missing definition. The opposite case is milder: with a longer list the user has to count rows to know that all of them were read before moving on.

The information is already at hand. Durumlar gets one entry per matching situation, and the field comment says the lists are recreated on every DrawSituations call, so its Count at the end of the method is exactly the number for this request. Counting table rows instead would tie the text to how the rows are laid out, which is the concern of the helper that builds them. Resimler would give the same number, but the texts name the situations, so Durumlar reads more naturally.

I considered putting the message into the table as an ordinary row. That would make it look like a situation, and it would sit in a layout meant for a picture beside a text. I also thought about sending the user straight on to the next page when nothing applies, but that changes the navigation and hides the answer instead of giving it. A separate centred panel directly above the table is the smallest thing that says what is needed. It has to be filled after the loop, because only then is the count final, and added before the table so that it appears on top.

Take an order for which two situations match. Today the panel receives a table with two rows and no heading. With the new lines it first receives the text "Bu sipariş için 2 özel durum geçerli:" and then the same table. For an order with no match, today's panel receives only the empty table, whereas the new lines put "Bu sipariş için geçerli özel durum yok." in front of it. With one match the sentence reads "1 özel durum geçerli", which is correct as it stands, since Turkish keeps the noun singular after a number. Two texts are therefore enough, and no third branch for one is needed.

I write the Turkish letters in the two constants as unicode escapes, with the readable sentences in the comment next to them. The encoding in which this source is saved and compiled is something I would otherwise have to check, and a wrong guess would garble the very sentence the user is supposed to read. The texts consist of a constant and an integer, so nothing from the database or the order reaches this line, and the literal can carry them as they are.

The summary panel is added on every call, with or without matches, and so is the table. The controls in pnlSituation thus keep the same number and order between a first request and a postback, which is the safe arrangement for controls created at run time. I leave the empty table in place for the same reason, since it does no harm once there is a sentence above it. The header comment and the comments on DrawSituations describe what the page draws, so they need to mention the new line too.

A test should pin three cases: no matching situation gives the "yok" sentence, one match gives the sentence with 1, and several matches give their number. It should also check that the summary comes before the table in pnlSituation, and that a definition whose script leaves DURUM false is not counted. That last case matters because the number must reflect matches, not the definitions that were read.

@@ -1,6 +1,7 @@
 /*
  * Shows which special situations apply to the order held in session, as a table of pictures and
- * texts. It sits between the order line values page and the totals page. OnInit checks the login
+ * texts under a line that says how many apply, or that none does.
+ * It sits between the order line values page and the totals page. OnInit checks the login
  * and the user's right 1 on the DalraRo module only while Menu is visible, and redirects to login
  * on failure. Only then are the events wired and the form moved into the work area. When Menu is
  * hidden, Page_Load is never attached, so nothing is drawn and the buttons do nothing.
@@ -54,6 +55,18 @@
         private System.Web.UI.WebControls.Literal ltrResim;
 
         private System.Web.UI.WebControls.Literal ltrDurum;
+
+        /// <summary>
+        /// Texts of the summary line. The Turkish letters are escaped so that they do not depend
+        /// on the encoding of this source file:
+        /// "Bu sipariş için geçerli özel durum yok."
+        /// "Bu sipariş için {0} özel durum geçerli:"
+        /// </summary>
+        private const string OZET_DURUM_YOK =
+            "Bu sipari\u015F i\u00E7in ge\u00E7erli \u00F6zel durum yok.";
+
+        private const string OZET_DURUM_VAR =
+            "Bu sipari\u015F i\u00E7in {0} \u00F6zel durum ge\u00E7erli:";
 
         /// <summary>
         /// Recreated on every DrawSituations call, so they hold only the situations that matched in
@@ -132,7 +145,8 @@
         /// <summary>
         /// Runs the script of each special situation (ENETOZELDURUM from SIRA 0 on) with the
         /// order as "Siparis". Each situation whose script leaves DURUM true is kept in Resimler
-        /// and Durumlar and shown with its picture and text.
+        /// and Durumlar and shown with its picture and text. A summary line above the table gives
+        /// the number of these situations, or says that there are none.
         /// </summary>
         private void DrawSituations()
         {
@@ -163,9 +177,31 @@
                 }
             }
             RS.Kapat();
-            // The table is built fresh on each load and added to the panel only after all rows are
-            // evaluated.
+            // The summary and the table are built fresh on each load and added to the panel only
+            // after all rows are evaluated, because the count is not final before that.
+            DrawSummary();
             pnlSituation.Controls.Add(SpecialSituationTable);
+        }
+
+        /// <summary>
+        /// Adds the summary line to the panel. It is added even when nothing matched, so that an
+        /// empty table is not mistaken for a page that failed. Durumlar must be complete by then.
+        /// </summary>
+        private void DrawSummary()
+        {
+            Literal ltrOzet = new Literal();
+            if (Durumlar.Count == 0)
+            {
+                ltrOzet.Text = OZET_DURUM_YOK;
+            }
+            else
+            {
+                ltrOzet.Text = String.Format(OZET_DURUM_VAR, Durumlar.Count);
+            }
+            Panel pnlOzet = new Panel();
+            pnlOzet.HorizontalAlign = HorizontalAlign.Center;
+            pnlOzet.Controls.Add(ltrOzet);
+            pnlSituation.Controls.Add(pnlOzet);
         }
     }
 }
